Tests with a bare port on the far end cannot check what the program sends. Connecting always starts continuous status polling, so its requests mix into anything read from that port. There is also no simple way to wait for a given number of bytes to arrive there. Tests need to be able to turn polling off and read exactly what the program wrote.

Today `Polacz` builds the socat pty pair and puts either the stand-in or a bare `SerialPort` (`drugiKoniec`) on the emulator end. It then connects the program and always calls `Emulator.CiaglePytanieOBiezaceStart(45)`. With the stand-in that is what we want, because the statuses feed `statusy`. With a bare port nothing answers, but the program probably keeps writing a status request every period anyway. A test that wants to see the bytes of, say, `PytanieOKonfiguracje` finds them behind or between poll requests. The bare-port tests today only feed bytes into the program through `drugiKoniec.Write` and watch `wszystkieBajty`, so the outgoing direction goes unchecked.

I add a second optional parameter to `Polacz`, `ciaglePytanie`, defaulting to true, and skip the polling start when it is false. Every existing call (`Polacz()` and `Polacz(false)`) keeps compiling and keeps its polling. I considered passing the period instead and treating 0 as off. But I don't know how `CiaglePytanieOBiezaceStart` treats 0, and a bool states the intent plainly. The doc comment on `Polacz` has to mention that polling now depends on the flag.

The second part is a reader for the bare end, `CzytajDrugiKoniec(ile)`. It reuses `Czekaj` to wait until `drugiKoniec.BytesToRead` reaches the count, so a missing reply fails with the same "timed out waiting for …" message as the other waits rather than hanging. It then loops over `Read`, because one `Read` may return fewer bytes than asked. It returns exactly `ile` bytes and leaves any later bytes in the port for the next call.

Here is an example. With `Polacz(false)` followed by `Emulator.PytanieOKonfiguracje()`, reading the port today returns the configuration request mixed with whatever poll requests the timer has sent. With `Polacz(false, ciaglePytanie: false)`, `CzytajDrugiKoniec(n)` returns just the request's n bytes. If the program sends nothing, the call fails after the usual 10 s wait. Calling it on a stand-in connection is a misuse, since `drugiKoniec` is null there. A test should pin down that, with polling off, the first bytes read are exactly the request frame.

@@ -45,9 +45,11 @@
 
         /// <summary>
         /// Makes the pty pair, puts the stand-in (or a bare port) on one end and connects the
-        /// program to the other.
+        /// program to the other, then starts the continuous status polling unless
+        /// <paramref name="ciaglePytanie"/> is false, so that a bare port sees only what a test
+        /// makes the program send.
         /// </summary>
-        public Stanowisko Polacz(bool zUrzadzeniem = true)
+        public Stanowisko Polacz(bool zUrzadzeniem = true, bool ciaglePytanie = true)
         {
             katalog = Directory.CreateTempSubdirectory("emulator").FullName;
             socat = Process.Start("socat", $"pty,raw,echo=0,link={katalog}/pc pty,raw,echo=0,link={katalog}/emu");
@@ -63,8 +65,23 @@
                 drugiKoniec.Open();
             }
             urzadzenia.komunikacja.Polacz(katalog + "/pc", 19200, Parity.Odd);
-            Emulator.CiaglePytanieOBiezaceStart(45);
+            if (ciaglePytanie)
+                Emulator.CiaglePytanieOBiezaceStart(45);
             return this;
+        }
+
+        /// <summary>
+        /// Exactly <paramref name="ile"/> bytes that the program wrote to the bare port, waiting
+        /// for them as Czekaj does.
+        /// </summary>
+        public byte[] CzytajDrugiKoniec(int ile)
+        {
+            Czekaj(() => drugiKoniec.BytesToRead >= ile, ile + " bytes from the program");
+            byte[] bajty = new byte[ile];
+            int odczytane = 0;
+            while (odczytane < ile)
+                odczytane += drugiKoniec.Read(bajty, odczytane, ile - odczytane);
+            return bajty;
         }
 
         /// <summary>
